When a calendar event call or the MLS posting status lookup goes wrong, the log gives little to work with. An empty answer from the server leaves no trace, although callers often get the same empty string as after an exception. A logged exception is not tied to the call, the event or property, or the time it took. Fetching events can also fail while storing them locally, which looks like a failed request. Make each call's outcome traceable in debug output, and have logged exceptions carry the same context. Keep user ids and response text out of it. Return values must not change.

Every method here follows the same shape: show the loading indicator, await a request, hide the indicator, and in the catch block call ex.LogException() before returning an empty string or null. That keeps the screens alive, but it folds several different outcomes into one value, and the only trace left behind is the bare exception.

The plainest case is AcceptEvent. If PostStringAsync comes back with null or an empty string, the method falls past its check and returns "". If the request throws, it also returns "". The caller cannot tell these apart, and today neither can anyone reading the log afterwards, because the first case writes nothing at all. GetMLSPostingStatus has exactly the same gap.

DeleteEvent and SaveEvent hand the response back as it is, so an empty one reaches the caller, again without a word in the log. GetUserEventsByUser returns null both for a null list and for an exception. In all five methods the exception, when there is one, is logged without saying which event or property was involved or how long the call had been running. The stack trace probably names the method, but after an await it does not give the arguments.

GetUserEventsByUser has one more problem of its own. The fetch and the InsertAll into local storage share a single try block. A storage failure after a perfectly good download ends in the same catch and the same null as a dropped connection. Those two need quite different investigations, so the log has to say which step was running. SaveEvent has a milder version of this, since the serialization of the event sits inside the try together with the request.

My approach is to start a Stopwatch and build a short details string before each try, so that both are in scope in the catch. After the request, one debug line states how the call ended, the elapsed milliseconds and the details. In the catch, the same line says which exception type ended the call, and the context is also placed in the exception's Data before LogException runs. The two methods with more than one step put the current step in the details and update it as they move on.

Take AcceptEvent with eventId "42" and userId "u1", where the server answers with an empty string. Under the present lines the result is "" and nothing is written. Under the new lines the result is still "", and the debug output gets a line saying that AcceptEvent returned an empty response after some number of milliseconds, with eventId=42, hasUserId=True in brackets. If the request throws a TimeoutException instead, the result is "" once more, but the line says that it failed with TimeoutException, and the exception carries the operation, the details and the elapsed time.

For GetUserEventsByUser, suppose that three events arrive and InsertAll then throws. Today the exception is logged, null is returned, and nothing states that the download worked. Afterwards null is still returned, but the details read hasUserId=True, step=local save, count=3, which points straight at the local table. If the request itself throws, the details still say step=request and have no count.

I considered wrapping the five calls in one generic helper that takes a delegate and does the timing, the indicator and the catch in one place. It would cut repetition, but it would also restructure the control flow of every method for the sake of diagnostics, and the methods differ in what they do with an empty result. Small private helpers called at the existing points leave that flow readable and easy to compare with what is there now.

I also considered turning an empty response into an exception and passing it to LogException, so that release builds would record it too. I decided against that, because an empty answer may well be normal for some of these calls, the posting status in particular, and reporting it as an error would drown the real ones. The price is that Debug.WriteLine is compiled out when DEBUG is not defined, so the outcome lines are a help for development builds. The context in ex.Data is set in every build. Whether LogException forwards Data to wherever it reports still has to be checked; if it does not, the values are at least on the exception for anyone who inspects it there.

User ids deserve some care. The event id and the property id are needed to look anything up, but the user id adds little beyond whether it was supplied at all, so I record only hasUserId. DeleteEvent takes a partitionKey, and I know that the event detail screen passes the logged-in user's id there, so it gets the same treatment. Response text is reduced to its length, and the saved event is described by the length of its JSON. An exception's own message is left as it is.

The logging must not become a new source of failure. Building the details only formats strings and a boolean, which is safe for null ids, so placing it ahead of the try does not let a new exception escape. Writing to ex.Data could throw if the dictionary is read-only, as it can be for a few runtime exceptions, and that would happen inside the catch block. I therefore check IsReadOnly first and skip the values in that case, while LogException still runs.

Order matters a little as well. In the catch blocks LogException still comes before HideLoading, just as now. On the success path the line is written after the indicator is hidden, so the measured time covers showing and hiding it as well as the request, and for the event list also the local insert. That is close enough for spotting slow calls, and I would not read it as a pure network figure.

A test should pin down the unchanged results first: "" from AcceptEvent and GetMLSPostingStatus for null, for empty and for a throwing request, the untouched response from DeleteEvent and SaveEvent, and null from GetUserEventsByUser when InsertAll throws. Beyond that, it is worth asserting that an exception from the request and one from the insert carry different steps in their details, and that a user id passed in never appears in those details. That probably needs a subclass or a fake behind the request methods, depending on how BaseService allows them to be replaced.

@@ -4,8 +4,12 @@
  * request, and on an exception logs it and returns an empty string or null instead of throwing.
  * Only GetUserEventsByUser writes to local storage, adding the fetched events to the Event_DTO
  * table.
+ * Each call also writes one debug line with its outcome, duration and the ids it was asked for. On
+ * an exception the same context is put in the exception's Data before it is logged. User ids and
+ * response text are left out of both; only their presence or length is recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -21,11 +25,14 @@
         /// </summary>
         public async Task<string> AcceptEvent(string eventId, string userId)
         {
+            var timer = Stopwatch.StartNew();
+            var details = $"eventId={eventId}, hasUserId={!string.IsNullOrEmpty(userId)}";
             try
             {
                 UserDialogs.Instance.ShowLoading();
                 var responseString = await PostStringAsync($"{Configuration.AcceptEventUrl}?userId=" + userId + "&eventId=" + eventId, "");
                 UserDialogs.Instance.HideLoading();
+                LogResponse(nameof(AcceptEvent), details, responseString, timer);
                 if (!string.IsNullOrEmpty(responseString))
                 {
                     return responseString;
@@ -34,7 +41,7 @@
             catch (Exception ex)
             {
                 // The indicator is hidden on this error path as well.
-                ex.LogException();
+                LogFailure(ex, nameof(AcceptEvent), details, timer);
                 UserDialogs.Instance.HideLoading();
             }
             return "";
@@ -46,16 +53,20 @@
         /// </summary>
         public async Task<string> DeleteEvent(string Id, string partitionKey)
         {
+            var timer = Stopwatch.StartNew();
+            // Callers pass a user id as the partition key, so only its presence is recorded.
+            var details = $"Id={Id}, hasPartitionKey={!string.IsNullOrEmpty(partitionKey)}";
             try
             {
                 UserDialogs.Instance.ShowLoading();
                 var result = await PostAsync<string>($"{Configuration.DeleteEventUrl}?Id=" + Id + "&partitionKey=" + partitionKey, "");
                 UserDialogs.Instance.HideLoading();
+                LogResponse(nameof(DeleteEvent), details, result, timer);
                 return result;
             }
             catch (Exception ex)
             {
-                ex.LogException();
+                LogFailure(ex, nameof(DeleteEvent), details, timer);
                 UserDialogs.Instance.HideLoading();
             }
             return "";
@@ -67,11 +78,14 @@
         /// </summary>
         public async Task<string> GetMLSPostingStatus(string userId, string propertyId)
         {
+            var timer = Stopwatch.StartNew();
+            var details = $"propertyId={propertyId}, hasUserId={!string.IsNullOrEmpty(userId)}";
             try
             {
                 UserDialogs.Instance.ShowLoading();
                 var result = await GetAsync<string>($"{Configuration.GetMLSPostingStatusUrl}?ownerId=" + userId + "&propertyId=" + propertyId);
                 UserDialogs.Instance.HideLoading();
+                LogResponse(nameof(GetMLSPostingStatus), details, result, timer);
                 if (!string.IsNullOrEmpty(result))
                 {
                     return result;
@@ -80,7 +94,7 @@
             catch (Exception ex)
             {
                 // The indicator is hidden on this error path as well.
-                ex.LogException();
+                LogFailure(ex, nameof(GetMLSPostingStatus), details, timer);
                 UserDialogs.Instance.HideLoading();
             }
             return "";
@@ -94,6 +108,10 @@
         public async Task<List<Event_DTO>> GetUserEventsByUser(string userId, bool isShowLoader=true)
         {
             List<Event_DTO> events = null;
+            var timer = Stopwatch.StartNew();
+            var hasUserId = !string.IsNullOrEmpty(userId);
+            // The step tells a failed request from a failed local insert, which share one catch.
+            var details = $"hasUserId={hasUserId}, step=request";
             try
             {
                 if(isShowLoader)
@@ -104,15 +122,18 @@
                 UserDialogs.Instance.HideLoading();
                 if (serviceData != null)
                 {
+                    details = $"hasUserId={hasUserId}, step=local save, count={serviceData.Count}";
                     // There is no DeleteAll before this insert, unlike the activity-log and offer
                     // fetches, so rows from earlier calls are not cleared here.
                     SQLClient<Event_DTO>.Instance.InsertAll(serviceData);
+                    LogOutcome(nameof(GetUserEventsByUser), details, "fetched and stored the events", timer);
                     return serviceData;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+                LogOutcome(nameof(GetUserEventsByUser), details, "returned no event list", timer);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, nameof(GetUserEventsByUser), details, timer);
                 UserDialogs.Instance.HideLoading();
             }
             return events;
@@ -124,21 +145,61 @@
         /// </summary>
         public async Task<string> SaveEvent(Events events)
         {
-
+            var timer = Stopwatch.StartNew();
+            var details = "step=serialization";
             try
             {
                 var userOfferJson = JsonConvert.SerializeObject(events).ToString();
+                details = $"step=request, payloadLength={userOfferJson.Length}";
                 UserDialogs.Instance.ShowLoading();
                 var responseString = await PostStringAsync($"{Configuration.SaveEventUrl}", userOfferJson.ToString());
                 UserDialogs.Instance.HideLoading();
+                LogResponse(nameof(SaveEvent), details, responseString, timer);
                 return responseString;
             }
             catch (Exception ex)
             {
-                ex.LogException();
-                UserDialogs.Instance.HideLoading();
-            }
-            return "";
+                LogFailure(ex, nameof(SaveEvent), details, timer);
+                UserDialogs.Instance.HideLoading();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one debug line with how a call ended, how long it took and what it was asked for.
+        /// </summary>
+        private static void LogOutcome(string operation, string details, string outcome, Stopwatch timer)
+        {
+            Debug.WriteLine($"[{nameof(UserActivitiesService)}] {operation} {outcome} after {timer.ElapsedMilliseconds} ms ({details})");
+        }
+
+        /// <summary>
+        /// Logs the outcome of a call that answers with text. An empty response is named as such,
+        /// because callers may see the same "" after an exception. The text itself is not written.
+        /// </summary>
+        private static void LogResponse(string operation, string details, string response, Stopwatch timer)
+        {
+            var outcome = string.IsNullOrEmpty(response)
+                ? "returned an empty response"
+                : $"returned {response.Length} characters";
+            LogOutcome(operation, details, outcome, timer);
+        }
+
+        /// <summary>
+        /// Logs a failed call and attaches its context to the exception before passing it on to
+        /// LogException.
+        /// </summary>
+        private static void LogFailure(Exception ex, string operation, string details, Stopwatch timer)
+        {
+            LogOutcome(operation, details, $"failed with {ex.GetType().Name}", timer);
+            // Some runtime exceptions have a read-only Data, and writing to it would throw here.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["Operation"] = operation;
+                ex.Data["Details"] = details;
+                ex.Data["ElapsedMs"] = timer.ElapsedMilliseconds;
+            }
+            ex.LogException();
         }
     }
 }
